Thumbnails of refinement images should be faithful at strong reductions and should exist for every image shape. Today a large image is shrunk by sampling only a few of its pixels, so fine structure flickers, breaks up or vanishes in the small picture people use to judge a region. A very long, narrow image fails outright, because its short side shrinks to nothing. Reduced thumbnails should blend all the detail they stand for, with clean borders, and no side should fall below one pixel. The 300 by 200 limit, all other thumbnail sizes and the handling of images that already fit should stay as they are.

GenerateThumbnail works out one scale factor, first from the height and then, if the result is still too wide, from the width. It then hands the loaded image and a truncated size to the Bitmap constructor that takes an image and a Size. That one call decides both the dimensions and the quality of the thumbnail, and it has a weakness in each. The factor itself is sound, so I want to keep that calculation and rework what happens around it.

The quality problem comes from how that constructor draws. It paints the source into the new bitmap with the default Graphics settings, which means plain bilinear interpolation. That mode does no prefiltering: each target pixel is mixed from a handful of neighbours around one source position, however many source pixels it is meant to represent. The platform documentation advises against it for reductions below half size, and a refinement cutout can easily be many times larger than 300 by 200.

A 6000 by 4000 image shows the effect. The height step gives 200 / 4000, or 0.05, and the scaled width is then 300, so the width step leaves it alone and the thumbnail is 300 by 200. Each thumbnail pixel now stands for a block of 20 by 20, or 400 source pixels, yet only about four of them contribute. A thin membrane or section edge shows up or disappears depending on where the sample points land. With the reworked drawing the size is still 300 by 200, but the whole block feeds into each pixel, so such an edge comes out fainter instead of in fragments.

The size problem sits in the two int casts. For an image of 12000 by 30 the height is within bounds, so the scale stays 1 until the width step makes it 300 / 12000, or 0.025. The width becomes 300, but the height becomes 0.75 and is truncated to 0. A bitmap cannot have a zero side, so the constructor throws an argument exception, although the file exists and is perfectly readable. After the change the same input gives 300 by 1. That is a sliver, but it is an honest picture of the shape, and the caller gets a thumbnail instead of an exception.

I clamp the short side to one pixel and leave the truncation otherwise alone. Rounding to nearest would also rescue this particular image, since 0.75 becomes 1, but it would still give 0 for a flatter one and would shift sizes that come out correctly today. An image of 1200 by 150 gives 300 by 37 now, and rounding would make it 38. Only a side that would have been zero should change, and taking the maximum of one and the truncated value does exactly that.

For the drawing I render into a fresh bitmap through a Graphics object with high quality bicubic interpolation, which prefilters when it shrinks. The alternative would be to halve the image repeatedly with the existing constructor until the last step is small. That needs several intermediate bitmaps, each with its own lifetime, to imitate what the library already does in a single pass. One draw call with the right settings is easier to read and leaves only one new bitmap to look after.

Prefiltering brings a border question with it. Near the edge the filter reaches beyond the source, and if it finds transparent pixels there, the outermost row and column of the thumbnail turn partly transparent. I therefore pass image attributes with a mirrored wrap mode, so the filter sees reflected image content past the edge. Together with a high quality pixel offset and source copy compositing, an opaque image should stay opaque right up to its border.

Images that already fit deserve their own path. Today their scale stays 1 and they are copied at their own size, and I don't want to push them through a resampling filter that has nothing to reduce. A check at the top compares both sides with the limits and returns a plain copy through the same constructor as before. The comparison includes the limit itself, so 300 by 200 takes this path, in line with the strict greater-than tests in the two scaling steps. Everything that goes past the check really is being reduced.

The limits are now needed by that check as well as by the two steps, and the new lower bound belongs with them. I turn the two local values into named constants and put the minimum side beside them, so the complete size rule can be read in one spot. The values remain 300 and 200. The summary at the top of the file also describes the thumbnail, so it should mention the blending and the minimum side.

Ownership needs some care. The returned bitmap belongs to the caller and has to outlive the source, which is disposed at the end of its using block so that the file is released. The reduced bitmap is now created before it is drawn on, so a failure during drawing would leave it with no owner. The drawing method disposes it in that case and lets the exception continue, while the Graphics object and the attributes live in using blocks.

For callers the signature does not change, and neither does the FileNotFoundException for a missing path. The existing tests rely on that exception and on a thumbnail of 300 by 100, and both still hold because the scale and the truncation are the same. What a caller can notice is that reduced thumbnails have different, smoother pixels, that extreme shapes now succeed, and that the better filter costs somewhat more time per image. I accept that cost, since a thumbnail is drawn once per call and its purpose is to be looked at.

Tests should pin the sizes first: 12000 by 30 gives 300 by 1, 20 by 8000 gives 1 by 200, 1200 by 150 still gives 300 by 37, and an image of 300 by 200 keeps both its size and its pixels. For quality, a 3000 by 2000 image of alternating black and white one-pixel columns is a good probe. Sampling every tenth position can probably hit the same colour each time, while a filtered reduction should land near mid grey, so the assertion needs a tolerance. A last case can check that the corners of a reduced opaque image are still fully opaque.

@@ -3,7 +3,9 @@
  * moves a stage-free rectangle into the current stage rotation and asks the viewer for that area
  * on the dispatcher. It blocks until the cutout returns, then writes the cutout to the given path,
  * replacing any existing file. GenerateThumbnail loads a saved image and returns a copy scaled
- * down to fit within 300 by 200 pixels.
+ * down to fit within 300 by 200 pixels. The reduction blends all source pixels, so fine detail
+ * fades rather than breaks up, and each side keeps at least one pixel. An image that already
+ * fits is copied at its own size.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,12 @@
 {
     public class RefinementImageGenerator : IRefinementImageGenerator
     {
+        // Bounds of a thumbnail in pixels. The minimum only matters for very elongated images,
+        // whose short side would otherwise be scaled down to nothing.
+        private const double MaxThumbnailWidth = 300;
+        private const double MaxThumbnailHeight = 200;
+        private const int MinThumbnailSide = 1;
+
         private readonly IFile fileWrap;
 
         private readonly IDispatcherService dispatcherService;
@@ -89,32 +97,79 @@
                 throw new System.IO.FileNotFoundException($"Cannot generate a thumbnail for image at {filePath} as it doesn't exist.");
             }
 
-            double maxWidth = 300;
-            double maxHeight = 200;
             using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(filePath))
             {
+                // An image within bounds has nothing to reduce, so it is copied without filtering.
+                if (image.Width <= MaxThumbnailWidth && image.Height <= MaxThumbnailHeight)
+                {
+                    return new System.Drawing.Bitmap(image, image.Size);
+                }
+
                 // try scaled by height
                 double scale = 1.0;
                 // Height is fitted first. Example: 600×400 gives a scale of 0.5, so 300×200, and
                 // the width check then leaves it alone.
-                if (image.Height > maxHeight)
+                if (image.Height > MaxThumbnailHeight)
                 {
-                    scale = maxHeight / image.Height;
+                    scale = MaxThumbnailHeight / image.Height;
                 }
 
                 // if that causes it to be to large, also scale by width
                 double scaledWidth = image.Width * scale;
                 // Example: 1200×150 keeps a scale of 1 from the height step, then width gives
                 // 300/1200 = 0.25, so 300×37 after truncation.
-                if (scaledWidth > maxWidth)
+                if (scaledWidth > MaxThumbnailWidth)
                 {
-                    scale *= maxWidth / scaledWidth;
+                    scale *= MaxThumbnailWidth / scaledWidth;
                 }
 
-                // The size is truncated to int. Images already within bounds keep their size,
-                // since scale stays 1. The returned copy outlives the disposed source, which
-                // releases the file.
-                return new System.Drawing.Bitmap(image, new System.Drawing.Size((int)(image.Width*scale), (int)(image.Height*scale)));
+                System.Drawing.Size thumbnailSize = new System.Drawing.Size(
+                    ToThumbnailSide(image.Width * scale),
+                    ToThumbnailSide(image.Height * scale));
+
+                // The returned copy outlives the disposed source, which releases the file.
+                return DrawReduced(image, thumbnailSize);
+            }
+        }
+
+        private static int ToThumbnailSide(double scaledSide)
+        {
+            // The side is truncated to int. Example: 12000×30 is scaled by 0.025, so its height
+            // of 0.75 would become 0, which no bitmap can have; it is raised to 1 instead.
+            return Math.Max(MinThumbnailSide, (int)scaledSide);
+        }
+
+        private static System.Drawing.Bitmap DrawReduced(System.Drawing.Bitmap image, System.Drawing.Size size)
+        {
+            System.Drawing.Bitmap thumbnail = new System.Drawing.Bitmap(size.Width, size.Height);
+            try
+            {
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(thumbnail))
+                using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    // The high quality mode prefilters the source, so every source pixel counts
+                    // even when the image is reduced many times over.
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                    // Mirroring the source past its edges keeps the filter from mixing transparent
+                    // pixels into the border of the thumbnail.
+                    attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+
+                    graphics.DrawImage(
+                        image,
+                        new System.Drawing.Rectangle(0, 0, size.Width, size.Height),
+                        0, 0, image.Width, image.Height,
+                        System.Drawing.GraphicsUnit.Pixel,
+                        attributes);
+                }
+                return thumbnail;
+            }
+            catch
+            {
+                // The caller never receives this bitmap, so it is released here.
+                thumbnail.Dispose();
+                throw;
             }
         }
     }
